The mixed content of a positive integer value variation point is ordered, but the collection class can only create new items at the end. To put a new text fragment or system constant reference between existing items, a caller has to construct the item separately and then insert it. The class should let callers create any of the item kinds it already creates, directly at a chosen position, and get the new item back to fill in, with its parent set to the collection. Appending new items and inserting existing ones must behave as they do today.

This collection stores the mixed content of a variation point in order, and for a value written as text interleaved with references the order carries the meaning. Add and Insert both set ParentElement after the base call, so existing items can go anywhere. Creation is less complete: the AddNew methods create an item, call Add and return it, which means a new item can only go to the end. That suits a reader that walks a document from front to back, but not code that edits content already in place.

Take a collection holding a text, a reference and another text at positions 0, 1 and 2. A caller who wants a fresh text between the first text and the reference can call AddNewStringObject today, but the new item lands at position 3, after everything else. The alternative is to get a string object from V4xxMain.Factory and pass it to Insert with index 1. The order then comes out right, but the caller has to know how each kind of item is made, which is exactly what the AddNew methods exist to hide.

The recipes also differ between kinds. AddNewStringObject goes through the factory, while the two reference methods call the constructors of SwSystemconstSyscStringObjectRef and SwSystemconstSyscObjectRef directly. Every caller inserting in the middle would have to repeat that distinction, and if one of the recipes changed later, the copies outside this class would quietly fall behind. Positional creation therefore belongs here, next to the appending methods.

I add one inserting counterpart for each kind, plus a generic one, named InsertNew to pair with Insert the way AddNew pairs with Add. With the same three items, InsertNewStringObject(1) gives text, new text, reference, text, and returns the item now at position 1. InsertNewSwSystemconstSyscObjectRef(2) on the original three puts the new reference at position 2 and moves the last text to position 3. Each method creates its item with the same recipe as its appending twin, so the result differs only in where it sits.

I considered giving the AddNew methods an optional index instead. That would change the signatures of existing methods, which already compiled callers and any interface declaring them may depend on, and a default value would have to stand for the end of the collection. I also considered appending first and moving the item afterwards, but that passes through an intermediate order nobody asked for and touches the collection more than once. Separate methods leave the appending path entirely alone.

The parent needs some care. The comment on Insert says it hides the base method, so the parent is set only when the call goes through a reference of this class's type. The new methods sit in this class and call Insert unqualified, so they bind to the hiding version and the collection becomes the parent. Calling base.Insert from them would lose that step. The generic method asks the factory for an instance with a null parent and relies on the Insert that follows, and I note that dependency beside the code and on Insert itself.

Index handling stays with Insert. An index equal to the number of items probably appends, and one outside the range probably makes the base collection throw, but both follow from the base class and I add no check that might disagree with it. If the base call does throw, the newly created item is simply dropped, and since ParentElement is only set after the base call, it never claims this collection as its parent.

Existing use is unaffected. PositiveIntegerValueVariationPoint creates this collection with itself as the parent, and nothing about construction changes. The new methods are available on the class itself. Callers that hold the collection through its interface will not get them unless that interface declares them too, and whether it should is a separate question that still has to be checked. The header comment describes the creating methods, so it gains a sentence on the positional ones.

A test should start from a collection with three known items, create one of each kind at position 1, and check that the returned item is the one stored there, that the earlier items keep their relative order, and that ParentElement is the collection. The generic method deserves its own case because it takes the factory path with a null parent. One more case should insert at position 0 of an empty collection, and another should confirm that AddNewStringObject still places its item last.

@@ -2,7 +2,8 @@
  * Keeps the ordered mixed content of a positive integer value variation point and makes the
  * collection the parent of every item it stores. Add and Insert set ParentElement after the base
  * call. The AddNew methods create an item of a specific kind, add it and return it, so the XML
- * reader can fill it in place.
+ * reader can fill it in place. The InsertNew methods do the same at a given position, so a new
+ * text or reference can go between items that are already stored.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -46,6 +47,20 @@
             return newElm;
         }
 
+        /// <summary>
+        /// Creates an item of kind TT and inserts it at the given position, before the item that
+        /// holds that position now.
+        /// </summary>
+        public TT InsertNew<TT>(int index)
+            where TT : class,IPositiveIntegerValueVariationPoint_MixedContentItem
+        {
+            // As in AddNew, the factory creates the item with a null parent; the Insert on the next
+            // line then sets this collection as its parent.
+            TT newElm = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            Insert(index, newElm);
+            return newElm;
+        }
+
         public ISwSystemconstSyscStringObjectRef AddNewSwSystemconstSyscStringObjectRef()
         {
             ISwSystemconstSyscStringObjectRef newElm = new SwSystemconstSyscStringObjectRef();
@@ -53,10 +68,32 @@
             return newElm;
         }
 
+        /// <summary>
+        /// Creates the same kind of item as AddNewSwSystemconstSyscStringObjectRef, but inserts it
+        /// at the given position instead of at the end.
+        /// </summary>
+        public ISwSystemconstSyscStringObjectRef InsertNewSwSystemconstSyscStringObjectRef(int index)
+        {
+            ISwSystemconstSyscStringObjectRef newElm = new SwSystemconstSyscStringObjectRef();
+            Insert(index, newElm);
+            return newElm;
+        }
+
         public ISwSystemconstSyscObjectRef AddNewSwSystemconstSyscObjectRef()
         {
             ISwSystemconstSyscObjectRef newElm = new SwSystemconstSyscObjectRef();
             Add(newElm);
+            return newElm;
+        }
+
+        /// <summary>
+        /// Creates the same kind of item as AddNewSwSystemconstSyscObjectRef, but inserts it at the
+        /// given position instead of at the end.
+        /// </summary>
+        public ISwSystemconstSyscObjectRef InsertNewSwSystemconstSyscObjectRef(int index)
+        {
+            ISwSystemconstSyscObjectRef newElm = new SwSystemconstSyscObjectRef();
+            Insert(index, newElm);
             return newElm;
         }
 
@@ -69,8 +106,20 @@
 
 
         /// <summary>
+        /// Creates the same kind of item as AddNewStringObject, but inserts it at the given
+        /// position instead of at the end.
+        /// </summary>
+        public IStringObject InsertNewStringObject(int index)
+        {
+            IStringObject newElm = V4xxMain.Factory.CreateStringObject();
+            Insert(index, newElm);
+            return newElm;
+        }
+
+        /// <summary>
         /// This method hides the base Insert instead of overriding it, so the parent is set only
-        /// when the call goes through a reference of this class's type.
+        /// when the call goes through a reference of this class's type. The InsertNew methods call
+        /// this one and rely on it to set the parent of the items they create.
         /// </summary>
         public new void Insert(int index, IPositiveIntegerValueVariationPoint_MixedContentItem item)
         {
